A CXC site device keeps no trace of its own integration. Integrating it twice into the same inventory asks for two sub-sites, and afterwards nothing on the device says whether it has a site, or which one.

The device should remember its latest integration. Repeating the request for the same inventory should succeed and keep the sub-site it has, while another inventory still gets a new one. The rest of the program should be able to ask the device whether it is integrated, and for its sub-site and proxy. Managing the removal should forget all this, so a later integration starts afresh.

TryToIntegrateInSite does its work and then lets go of everything. It asks the inventory for a sub-site, builds a ProxySiteCXC on it, hands this device to InitWithCXC and returns true. The sub-site lives only in the local newSite, and the proxy is not even held in a local. The comment on the first line already admits the consequence: calling twice asks for two sub-sites. ManageRemoval matches that, since it has nothing to undo and simply returns true.

The missing piece is state about the integration itself. One physical device describes one site, so a second sub-site for the same device in the same inventory is a duplicate whose proxy is initialised from exactly the same entries. Because the device has no memory, a caller cannot avoid this by asking it first, and code that holds the device has no way from here to reach the site it feeds.

I want the memory on the device rather than in the inventory. This class is the one that requests the sub-site and creates the proxy, so it knows exactly when an integration has gone through. DeviceInventory does test for SnmpDeviceCxcForSite, but putting the bookkeeping there would spread this device's lifecycle over two classes. I keep three private fields: the inventory, the sub-site and the proxy. HasCxcSite is public. CxcSite and CxcSiteProxy are internal, because I have not confirmed that Site and ProxySiteCXC are themselves public types, and an internal property compiles either way.

A plain flag would be simpler, but it would give a wrong answer when the method is called with a different DeviceInventory. Returning true there would claim an integration that never took place in that inventory. So the shortcut applies only when the device has a site and the inventory passed in is the very same object as the remembered one. A different inventory takes the normal path, gets a new sub-site as it does today, and becomes the integration the device remembers. Only the latest one is kept, which is enough to answer where the device is now.

Take a fresh device and one inventory A. Under the present lines, two calls to TryToIntegrateInSite(A) make two GetNewSubSite requests and two proxies, and both calls return true. Under the new lines the first call makes one request and one proxy, and the second returns true with no further request, leaving CxcSite and CxcSiteProxy as they were. Now take the sequence A, ManageRemoval, A. The present lines make two requests, and the new lines also make two, because the removal clears the memory in between. After the removal and before the second integration, HasCxcSite is false and both other properties are null.

The order of the check matters for a null inventory. On a fresh device the remembered inventory is null too, so comparing references alone would treat a null argument as already integrated and return true. Testing HasCxcSite first prevents that, and a null argument still reaches GetNewSubSite and fails there as it does now. I also set the fields only after InitWithCXC has returned. If the proxy fails to initialise, the exception leaves as before and the device does not claim a site, so a retry asks for a new sub-site just as today.

I leave some behaviour alone on purpose. The method still reports success without checking what GetNewSubSite hands back, and its comment about that stays true. ManageRemoval still returns true and does not take the sub-site out of the inventory; it only drops the device's own references. Whether anything else cleans up that sub-site on removal still has to be checked, but nothing changes in that respect. There is no locking, so two simultaneous first calls could still each request a sub-site, which is no worse than now.

One limit is worth knowing. ProxySiteCXC keeps its own reference to a SnmpDeviceCxcForSite, so a proxy could probably be tied to a device by some path other than this method, for instance when a saved setup is restored. Such a device would report HasCxcSite as false, and integrating it would behave exactly as it does today. I do not try to detect that case here. The comments that describe the class, the integration and the removal do need to follow the new behaviour, above all the one that says removal does nothing.

A test should count the sub-site requests: one after two calls with the same inventory, one more after a call with a second inventory, and one more after a removal followed by a new integration. It should check that CxcSite and CxcSiteProxy return the same objects after a repeated call, and that HasCxcSite goes from false to true and back to false across integration and removal. A last case should confirm that a null inventory on a fresh device still fails instead of returning true.

@@ -3,6 +3,7 @@
  * system identity and software. Their OIDs run consecutively from 1.3.6.1.4.1.7309.4.1.2.1.0 to
  * 1.3.6.1.4.1.7309.4.1.2.12.0. Integration takes a sub-site from the inventory and wraps it in a
  * ProxySiteCXC initialised from this device, so the proxy can read the entries created here.
+ * The device remembers that sub-site and its proxy until its removal is managed.
  */
 using ZalmeMex.Features.Ethernet;
 using ZalmeMex.Equipments;
@@ -17,7 +18,8 @@
 namespace ZalmeMex.Devices.Ethernet.Telletia
 {
     /// <summary>
-    /// is an actual instance of a SnmpDevice
+    /// is an actual instance of a SnmpDevice,
+    /// which holds at most one sub-site at a time in the inventory it was last integrated in
     /// </summary>
     public class SnmpDeviceCxcForSite : SnmpDevice, IManageMyIntegration
     {
@@ -28,6 +30,37 @@
                                EntContactName, EntPhoneNumber, EntSiteNumber,
                                EntSystemType, EntSystemSerial, EntSystemNumber,
                                EntSoftwareVersion, EntSoftwareTimeStamp;
+
+        /// <summary>
+        /// our latest integration, null before the first one and after the removal
+        /// </summary>
+        private DeviceInventory _integratedInventory;
+        private Site _cxcSite;
+        private ProxySiteCXC _cxcSiteProxy;
+
+        /// <summary>
+        /// True from a completed integration until the removal is managed.
+        /// </summary>
+        public bool HasCxcSite
+        {
+            get { return _integratedInventory != null; }
+        }
+
+        /// <summary>
+        /// The sub-site taken by the latest integration, null when there is none.
+        /// </summary>
+        internal Site CxcSite
+        {
+            get { return _cxcSite; }
+        }
+
+        /// <summary>
+        /// The proxy that wraps CxcSite and reads our entries, null when there is none.
+        /// </summary>
+        internal ProxySiteCXC CxcSiteProxy
+        {
+            get { return _cxcSiteProxy; }
+        }
         
         /// <summary>
         /// Runs once, before the first instance or static member use, setting the type tag
@@ -66,21 +99,36 @@
         public bool TryToIntegrateInSite(DeviceInventory inventoryMgr)
         
         { 
-            // Each call requests a new sub-site, so calling twice asks for two sub-sites.
+            // Asking again for the same inventory keeps the sub-site we already have there.
+            if (HasCxcSite && object.ReferenceEquals(_integratedInventory, inventoryMgr))
+            {
+                return true;
+            }
+
+            // A first call, or a call for another inventory, requests a new sub-site.
             Site newSite = inventoryMgr.GetNewSubSite();
-            // The proxy is not kept in a local; InitWithCXC receives this device so the proxy can
-            // use its string entries.
-            new ProxySiteCXC(newSite).InitWithCXC(this);
+            // InitWithCXC receives this device so the proxy can use its string entries.
+            ProxySiteCXC newProxy = new ProxySiteCXC(newSite);
+            newProxy.InitWithCXC(this);
+
+            // Remembered only now, so a proxy that fails to initialise leaves no trace here.
+            _integratedInventory = inventoryMgr;
+            _cxcSite = newSite;
+            _cxcSiteProxy = newProxy;
             // Reports success without checking the sub-site or the proxy.
             return true;
         }
         #endregion /**************************************************************************************************************************************/
 
         /// <summary>
-        /// Removal does nothing and reports true.
+        /// Removal forgets the latest integration and reports true. The sub-site itself is not
+        /// taken out of the inventory here.
         /// </summary>
         public bool ManageRemoval()
         {
+            _integratedInventory = null;
+            _cxcSite = null;
+            _cxcSiteProxy = null;
             return true;
         }
     }
